In the knight member list, every row's last-seen text has the same colour, so a member who is online, one who left an hour ago and one who has been gone for weeks look alike until each line is read. Online members should stand out in one colour and long-absent members in another, with everyone else keeping the label's present colour. Long absent should mean a week by default. Both colours and the number of days should be adjustable on the prefab, with a way to switch the absence marking off. The wording must not change.

The row's show method fills stateTxt with one of four strings: the online text when info.online is 1, otherwise a minutes, hours or days string built from the gap between the member's time and the viewer's local time. Only the text property is written. Nothing in that branch touches the label's colour, so all four outcomes are drawn the same way, and the only way to find absent members is to read every row.

The information needed is already there. The online flag picks the first branch, and the days branch already turns diff.TotalDays into a whole number for the text. What is missing is a step that turns those two facts into a colour, plus a few values a designer can tune. I want this inside the row itself, since the row owns the label and the gap is worked out here. KnightMemberScrollView gets the component and calls item.show(info), and that call should keep working exactly as it does.

The first decision is what "away for a week" is measured against. Comparing diff.TotalDays directly with the limit looks natural, but it would disagree with the text. The text uses Convert.ToInt32, which rounds to the nearest whole number, so a gap of 6 days 14 hours, about 6.58 days, reads as 7. A raw comparison with 7 would leave that row plain while another row also reading 7 was marked. I would rather compare the number the player sees, so the days branch stores it in daysAway and uses that one value for both the string and the colour.

That choice needs care in the shorter branches. If I rounded TotalDays for every offline member, someone away for 13 hours would come out as 1 day, and a limit of 1 would mark a row whose text speaks of hours. So daysAway starts at 0 and is only filled in the days branch, the one reached when the gap is over 24 hours. A gap of exactly 24 hours still takes the hours text and stays unmarked whatever the limit, and 25 hours gives 1 day and is marked only if the limit is 1.

With the default limit of 7, a member away 6 days 14 hours gets the days text with 7 today, in the label's ordinary colour. Afterwards the text still carries 7, daysAway is 7, and the label takes inactiveColor. A member away 6 days 10 hours, about 6.42 days, gets 6 both before and after, and keeps the ordinary colour. Exactly 6.5 days also gives 6, because halves go to the even number, so it is unmarked too, again in step with what the row says.

The ordinary colour has to come from somewhere. A third public colour for it would need a default, and any default I picked could differ from what the prefab's label uses now, which would change rows nobody asked to change. Reading the label's own colour before the first tint avoids that. It also has to be put back explicitly: if show runs again on the same row with another member, or with fresher data for the same one, a tint left from last time would be wrong. So setStateColor always assigns a colour, including the base one.

Awake is the obvious place to read that base colour, but I prefer to do it on the first call to setStateColor. Unity does not run Awake on an object that is inactive in the hierarchy, while show can still be called on its component. In that order the stored colour would still be the default Color, which is fully transparent, and the text of a recently seen member would vanish. A small flag beside the stored colour makes the read happen once, at the moment it is first needed. This does assume the rows come from the untouched prefab and not from a copy of an already tinted row, which is probably how the list builds them.

For the options, inactiveDays, onlineColor and inactiveColor are public fields like the others on this component, so they appear in the inspector. An existing prefab that has no saved values for them takes the initialisers, so the marking works without anyone reopening it. A limit of zero or less switches the absence marking off. That must be an explicit condition: a plain daysAway >= inactiveDays with a limit of 0 would mark every offline member, including someone who left five minutes ago. The online colour is independent of it and can be set to the label's own colour if it is unwanted.

The gap is absolute, through Duration, so a member timestamp that lies ahead of the viewer's clock by ten days already reads as ten days. It will be marked as well. I accept that, because the colour then repeats what the text claims, and treating the two differently would only be confusing.

One thing still has to be checked outside this code: the language strings. If any of them carries NGUI colour tags, the tag wins over the label colour for that stretch of text and the tint would not show there. That would be a matter for the strings, and probably they are plain.

A test should pin down the colour for an online member, for a few minutes, for exactly 24 hours, for 6 days 10 hours and for 6 days 14 hours with the limit at 7, then the last case again with the limit at 0, which must give the base colour. It should also show one row three times, long absent, then online, then recently seen, and expect the label's original colour at the end. In every case the text should be the same string as today.

@@ -1,7 +1,9 @@
 /*
  * Renders one member row and handles its two buttons. show writes a MemberInfo into the icon,
  * position badge, labels and last-seen text, and keeps it in _info so the click handler can use
- * its uid. The look button opens that player's info panel. The operate button loads one
+ * its uid. The last-seen text is coloured for members who are online and for those who have been
+ * away for a long time.
+ * The look button opens that player's info panel. The operate button loads one
  * KnightTipPanel under knightMemberPanel on its first click and reuses it after that.
  */
 using UnityEngine;
@@ -21,9 +23,29 @@
     public UILabel todayNumTxt;
     public UILabel stateTxt;
 
+	/// <summary>
+	/// Colour of the last-seen text while the member is online.
+	/// </summary>
+	public Color onlineColor = new Color (0.3f, 0.85f, 0.3f);
+	/// <summary>
+	/// Colour of the last-seen text once the member counts as long absent.
+	/// </summary>
+	public Color inactiveColor = new Color (0.9f, 0.3f, 0.25f);
+	/// <summary>
+	/// Days away, as shown in the text, from which a member counts as long absent.
+	/// Zero or less turns this marking off.
+	/// </summary>
+	public int inactiveDays = 7;
+
 	public KnightData.MemberInfo _info;
 
 	private KnightTipPanel tipPanel;
+
+	// The colour stateTxt had before its first tint, put back for members who are neither
+	// online nor long absent.
+	private Color stateBaseColor;
+	private bool hasStateBaseColor;
+
 	/// <summary>
 	/// Rank keys written by KnightPanel after each member-list reply and combined into this
 	/// GameObject's name to order the rows.
@@ -47,6 +69,31 @@
 			}
 			tipPanel.show(_info.uid);
 	
+		}
+	}
+
+	private bool isInactive(int daysAway){
+		return inactiveDays > 0 && daysAway >= inactiveDays;
+	}
+
+	/// <summary>
+	/// Colours the last-seen text. daysAway is the day count the text shows, or 0 when the text
+	/// is not given in days.
+	/// </summary>
+	private void setStateColor(bool online, int daysAway){
+		// Read here and not in Awake, which has not run yet if show is called on an inactive row.
+		if (!hasStateBaseColor) {
+			stateBaseColor = stateTxt.color;
+			hasStateBaseColor = true;
+		}
+
+		// Always assign, so that a row shown again does not keep its previous tint.
+		if (online) {
+			stateTxt.color = onlineColor;
+		} else if (isInactive (daysAway)) {
+			stateTxt.color = inactiveColor;
+		} else {
+			stateTxt.color = stateBaseColor;
 		}
 	}
 
@@ -83,6 +130,7 @@
 
 		if (info.online == 1) {
 			stateTxt.text = Manager.Language.GetString("KnightPanel.onlineTxt");
+			setStateColor (true, 0);
 		} else {
 			DateTime memberDate = StringUtil.ConvertIntDateTime (info.time);
 			TimeSpan memberTick = new TimeSpan (memberDate.Ticks);
@@ -92,14 +140,19 @@
 			// Convert.ToInt32 rounds halves to the nearest even number: 90 minutes gives
 			// TotalHours 1.5 and shows 2. A gap of 59.6 minutes shows 60 in the minutes text.
 			TimeSpan diff = memberTick.Subtract (roleTick).Duration ();
+			// Stays 0 for the minutes and hours texts, so only a text in days can be marked.
+			int daysAway = 0;
 
 			if(diff.TotalMinutes < 60){
 				stateTxt.text = string.Format(Manager.Language.GetString("KnightMemberItem.stateTxt1"),Convert.ToInt32(diff.TotalMinutes));
 			}else if(diff.TotalHours <= 24){
 				stateTxt.text = string.Format(Manager.Language.GetString("KnightMemberItem.stateTxt2"),Convert.ToInt32(diff.TotalHours));
 			}else{
-				stateTxt.text = string.Format(Manager.Language.GetString("KnightMemberItem.stateTxt3"),Convert.ToInt32(diff.TotalDays));
+				daysAway = Convert.ToInt32(diff.TotalDays);
+				stateTxt.text = string.Format(Manager.Language.GetString("KnightMemberItem.stateTxt3"),daysAway);
 			}
+
+			setStateColor (false, daysAway);
 		}
 	}
 }
